The placement tests only ever place a pawn and two bishops. Nothing checks the highlights for the other pieces. A knight or rook treated like a pawn would go unnoticed, and so would one placed on the far side of the board. Nothing checks either that a square already holding one of the player's own pieces turns red. I want a test that covers these cases.

Today the placement round is exercised by a single test. It forces the first three cards in hand to be a pawn and two bishops, points at each one and reads the hover colour of a few squares. The bishop checks stop at asserting that the second bishop sees a1 red and f1 green, and then the test ends. No card of any other kind is ever renamed and placed. No assertion covers a square the player has already filled. The header comment also speaks of "the placement highlights" without saying which pieces they cover, which hides the gap.

The cheapest way to close it is a second test that follows the same pattern. I would not lengthen the existing one. That test already waits through two bot replies, and its assertions on the bishops' square colours would get tangled with knight and rook assertions. A separate test starts from a fresh deal and can be read on its own. The steps stay the same: PlayComputer, CallUntilPlacement, wait for the player's turn, then rename cards [0] to "wN" and cards [1] to "wR". The names follow the deal's convention, where the second letter is the piece kind, so the game should treat them as a knight and a rook.

For the knight I want three squares. The first is e3, which the pawn test shows is green for a pawn. It must be red for a knight, so a knight is not handled as a pawn. The second is b6, on the far side, which must be red. The third is b1 on the back rank, which must be green; c1 is already green for a bishop. Clicking b1 should record "wNb1;" in PlayersPlacedPieces and destroy the card, just as "wpe3;" is recorded for the pawn. After the bot's first piece, opponentPiecesPlaced is 1 and it is the player's turn again. I point at the rook and expect b1, now taken by the knight, to be red and the neighbouring a1 to be green. The a1 check pins down that the red comes from occupation and not from the back rank being closed to rooks.

Under the present tests, a hypothetical bug that gave knights the pawn ranks would still pass, with e3 green and b1 red. Under the new test the first colour assertion fails. Likewise, a bug that ignored occupied squares would leave b1 green for the rook, and the new test catches that too. Some edge cases remain. Another card in hand could randomly already be named "wN" or "wR", so "point wN" might pick a different object. The existing test accepts the same risk with "wB", so I keep the same approach. The bot plays black, so it probably never takes a1 or b1.

I also update the header so the list of what the file checks mentions the pieces beyond pawns and bishops. It should not still read as if one set of highlights were covered.

@@ -1,7 +1,8 @@
 /*
  * Plays the poker and placement rounds of the Game level against the computer, and joins a table
  * with a dummy opponent. It checks the deal, bets and pot, the turn clock, folding, the mix of
- * pieces dealt, the placement highlights and how a buy-in is split. Each game starts through
+ * pieces dealt, the placement highlights for pawns, bishops and the other pieces (including
+ * squares already taken) and how a buy-in is split. Each game starts through
  * GameRound's PlayComputer, which waits for the level and its first state; placement tests then
  * call until the state becomes PiecePlaceState. Bot replies are awaited with waits just over two
  * seconds. Card names are overwritten wherever a test needs a known piece in hand, since the deal
@@ -160,6 +161,41 @@
 		AssertNoScriptErrors ();
 	}
 
+	/// <summary>
+	/// A knight and a rook keep to the back ranks like the bishops, never the pawns' squares or the
+	/// far side, and a square already holding one of the player's pieces turns red.
+	/// </summary>
+	[Fact]
+	public void PlacementOfOtherPiecesIsRedOnPawnSquaresAndTakenSquares(){
+		PlayComputer ();
+		CallUntilPlacement ();
+		WaitUntil (() => State.isMyTurn);
+		// Known pieces are forced by name: a knight and a rook.
+		GameObject[] cards = Deck.myCards;
+		cards [0].name = "wN";
+		cards [1].name = "wR";
+
+		Run ("point wN");
+		Run ("click");
+		// For the knight, the pawn's e3 and the far b6 are red while b1 is green; clicking b1
+		// records wNb1 and uses up the card.
+		Assert.Equal (Color.red, Hover ("Square_e3"));
+		Assert.Equal (Color.red, Hover ("Square_b6"));
+		Assert.Equal (Color.green, Hover ("Square_b1"));
+		Run ("click");
+		Engine.Wait (0.1f);
+		Assert.Contains ("wNb1;", Manager.PlayersPlacedPieces);
+		Assert.True (cards [0] == null);
+
+		WaitUntil (() => State.isMyTurn && ((PiecePlaceState)State).opponentPiecesPlaced == 1);
+		Run ("point wR");
+		Run ("click");
+		// b1 now holds the knight, so the rook finds it red while a1 beside it stays green.
+		Assert.Equal (Color.red, Hover ("Square_b1"));
+		Assert.Equal (Color.green, Hover ("Square_a1"));
+		AssertNoScriptErrors ();
+	}
+
 
 	[Fact]
 	public void JoiningATableHoldsTheBuyInBackAndPlaysItsDummy(){
